The friend request list lets the player accept requests only one at a time. Each accept needs its own row tap, its own approve dialog and its own full friend-list reload. The screen already has a refuse-all action, but nothing comparable for accepting. A player with several pending requests has to repeat the whole round trip for each one.

I'd like an accept-all action next to refuse-all. It should accept every pending request shown in the list and stop at the first one the server rejects. The list should be reloaded once at the end, so anything accepted before a failure still shows up. Screens that don't wire up the new button must keep working.

Today a single accept works like this. A row tap reaches OnTap_Friend, which fires OnTapped_Friend, which OnEnable assigns to OpenAcceptOrRefuse. That opens the approve dialog, and its Accept button starts AcceptFriend_IE. That coroutine posts friend/accept for the stored FriendModel and polls IsWaitingForAPI. When the accept succeeds, OnApiResult clears the flag and starts SendToAPI_IE, which sends friend/get. Its reply clears FriendContainer, reloads it and calls Refresh. For one request that is reasonable. For several it means one dialog, one accept and one full reload each. The only bulk action on the screen is refuse-all, which posts friend/refuse_all with no parameters.

I won't add a server call for accepting everything, because the server contract is not this file's to change. The accept-all feature can be built entirely from the existing friend/accept call, sent once per pending request in sequence. That keeps the protocol untouched. Each request goes through the same server-side checks it already gets today, such as a full friend list.

The first thing the feature needs is a definition of "pending request" that matches exactly what the list shows. Refresh currently inlines it. It hides a row when character.character is null, or when IsFriend or IsRequestSend holds for character.user_id. I'll lift that test into a small private predicate that returns true when character is not null and neither IsFriend nor IsRequestSend holds. Refresh will then hide a row when the predicate is false. This is logically the same condition as today, so row visibility does not change. The bulk accept then uses the same predicate to collect its targets. That way it accepts precisely the rows the player sees, not some other reading of the container.

The bulk coroutine begins like the existing ones. It opens the loading dialog and sets IsRefreshed to false. It also marks that a bulk accept is running. It then copies the pending FriendModel objects out of FriendContainer into a local list, walking GetAt from 0 to ListCount. It keeps the objects rather than their user_id values, so it never needs to know the id's type. It just puts pending[i].user_id into the Hashtable the way AcceptFriend_IE does with FriendModel.user_id. Taking a snapshot is safe because nothing reloads the container while the loop runs.

That last point is the main change to OnApiResult. As it stands, every successful friend/accept clears IsWaitingForAPI, starts SendToAPI_IE and returns early. During a bulk accept that would start a friend/get after every single accept. The container would then be cleared and reloaded underneath the loop, and a loading dialog would be opened for each fetch. So the accept branch gets a middle case. When the accept succeeds and a bulk accept is running, it only records the success in a second flag. It then falls through to the final reset, which clears IsWaitingForAPI. The loop moves on, and the coroutine itself sends one friend/get at the end. The single-accept path still ends in the existing else branch with its early return, and the failure path still calls GenericApiErrorHelper.CheckError before the reset.

Each step of the loop clears the success flag and sets IsWaitingForAPI to true. It then calls StartApi with friend/accept and polls the flag frame by frame, like the other coroutines. After the wait it checks the success flag and breaks out of the loop if it is false. I prefer stopping at the first failure to carrying on. The most likely failure is the friend list being full or some server-side error. Both would probably repeat for every remaining request, and the player would get one error dialog per request from CheckError. A single error and a stop is much less noisy.

After the loop, the bulk flag is cleared. Then the coroutine yields on StartCoroutine(SendToAPI_IE()), so that the one fetch finishes before its own loading dialog closes. This nests one loading dialog inside another. The accept path already does the same thing, since AcceptFriend_IE still has its dialog open when OnApiResult starts SendToAPI_IE. So DialogManager presumably copes with it. The fetch's reply goes through the unchanged friend/get branch, which reloads the container and calls Refresh, so the rows and the count text get rebuilt.

Here is a concrete case: three pending requests A, B and C. Today the player goes through three approve dialogs, and the client sends accept, get, accept, get, accept, get, which is six calls. With the new action, one tap sends accept A, accept B, accept C and then a single get, which is four calls. Now suppose the accept for B fails. A has been accepted, CheckError reports the failure, C is never sent, and the single get reloads the list. The screen then shows B and C as pending, and the player can retry or refuse them.

The entry point is a public OnTap_AcceptAll, which pairs with OnTap_RefuseAll so it can be wired to a button in the inspector. I'm not putting a YESNO confirmation in front of it. Refuse-all has one because it throws requests away. Accepting is the action the player would take on each row anyway, and a confirmation would also need a new localized body text. The method does refuse to start when IsWaitingForAPI is true or a bulk accept is already running. That prevents a second loop from overwriting the shared flags while the first is still waiting.

The button itself is a new public Button field next to AllRefuseButton. Refresh sets its interactable state alongside the refuse-all button: false when CountType reports no FRIEND_REQUEST_RECIEVED entries, true otherwise. Prefabs and scenes that exist today will have this field unassigned. Refresh runs on every reload, so an unguarded access would throw and break the screen for everyone who hasn't wired the button yet. So both assignments check that the field is not null first. That keeps the change compatible with existing screens. FriendMenu holds a reference to this menu, and tests call OnTap_Exit on it. Neither relies on anything that changes here.

A few comments need updating to stay true. The file header lists what the player can do and should now mention accepting all, stopping at the first failure and the single fetch at the end. The summary on IsRefreshed lists which coroutines reset it, and the bulk accept now does too. The comment in Refresh about the refuse-all button being disabled when there are no requests should mention the accept-all button as well. The comment in OnApiResult about the final reset is still accurate: a bulk success now also reaches that reset, which is intended.

Some edge cases. If the button is tapped while no requests are pending, which it shouldn't be since it is disabled then, the snapshot is empty. The loop does nothing and the coroutine performs a single friend/get, which is harmless. A snapshot entry whose character is null is never collected, because the predicate rejects it, just as Refresh hides it. Disabling the menu mid-loop removes OnApiResult from ApiResultEvent in OnDisable, so IsWaitingForAPI would never clear. The existing coroutines already have that weakness, and it is not this feature's to solve. The bulk flag is only read in OnTap_AcceptAll and inside OnApiResult's accept branch, so it cannot affect the refuse or get paths.

A test should cover several things. With three pending requests, friend/accept should be sent three times and friend/get exactly once, and only after the last accept. A failure on the second accept should stop the third from being sent and still lead to one friend/get. A single accept through the approve dialog should still trigger its own friend/get. Refresh should not throw when the accept-all button is unassigned, and with the button assigned it should toggle it together with the refuse-all button.

@@ -1,10 +1,12 @@
 /*
  * Lists the friend entries that are neither marked by IsFriend nor by IsRequestSend, and lets the
- * player accept one, refuse one or refuse all of them through server calls. Tapping a row goes
+ * player accept one or all, refuse one or refuse all of them through server calls. Tapping a row goes
  * through OnTap_Friend and the OnTapped_Friend event to an approve dialog. The dialog's buttons
  * start a coroutine that posts the call, shows a loading dialog and waits on IsWaitingForAPI.
  * OnApiResult clears that flag, and after a successful accept or refuse it starts a friend/get
  * fetch whose reply reloads the shared FriendContainer and calls Refresh to rebuild the rows.
+ * Accepting all sends friend/accept for each shown request in turn, stops at the first failure
+ * and then sends a single friend/get, so the rows are rebuilt once for the whole batch.
  * Results only arrive while the menu is enabled, because OnEnable adds the handler and OnDisable
  * removes it.
  */
@@ -21,6 +23,10 @@
     public PortalController PortalController;
     public Text NumberText;
     public Button AllRefuseButton;
+    /// <summary>
+    /// Optional; screens that have not wired it keep working, Refresh only toggles it when set.
+    /// </summary>
+    public Button AllAcceptButton;
     public FriendMenu FriendMenu;
     public GameObject NoFriendRequest;
 
@@ -32,8 +38,8 @@
     /// </summary>
     Models.FriendModel FriendModel;
     /// <summary>
-    /// Set true once Refresh has rebuilt the rows, and set false by the accept, refuse and
-    /// refuse-all coroutines; while it is true, RefreshRequestList sends no fetch.
+    /// Set true once Refresh has rebuilt the rows, and set false by the accept, accept-all, refuse
+    /// and refuse-all coroutines; while it is true, RefreshRequestList sends no fetch.
     /// </summary>
     public bool IsRefreshed
     {
@@ -47,6 +53,17 @@
     /// while it is true.
     /// </summary>
     bool IsWaitingForAPI = false;
+
+    /// <summary>
+    /// True while AcceptAll_IE works through the pending requests. OnApiResult then does not start
+    /// a friend/get after each accept; the coroutine sends one after the last accept instead.
+    /// </summary>
+    bool IsAcceptingAll = false;
+
+    /// <summary>
+    /// Outcome of the last friend/accept sent by AcceptAll_IE, written by OnApiResult.
+    /// </summary>
+    bool LastAcceptSucceeded = false;
 
     const string API_FRIEND_GET = "friend/get";
     const string API_FRIEND_ACCEPT = "friend/accept";
@@ -116,12 +133,16 @@
     //menu view refresh
     public override void Refresh()
     {
-        // With no received requests, the refuse-all button is disabled, the empty notice is shown
-        // and a fetch is requested. When this runs from a friend/get result, IsWaitingForAPI is
-        // still true, so an empty reply does not start yet another fetch.
+        // With no received requests, the refuse-all and accept-all buttons are disabled, the empty
+        // notice is shown and a fetch is requested. When this runs from a friend/get result,
+        // IsWaitingForAPI is still true, so an empty reply does not start yet another fetch.
         if (UserDataModel.GetInstance.FriendContainer.CountType(Models.FriendModel.FriendStatuses.FRIEND_REQUEST_RECIEVED) == 0)
         {
             AllRefuseButton.interactable = false;
+            if (AllAcceptButton != null)
+            {
+                AllAcceptButton.interactable = false;
+            }
             NoFriendRequest.SetActive(true);
 
             RefreshRequestList();
@@ -129,6 +150,10 @@
         else
         {
             AllRefuseButton.interactable = true;
+            if (AllAcceptButton != null)
+            {
+                AllAcceptButton.interactable = true;
+            }
             NoFriendRequest.SetActive(false);
         }
 
@@ -150,9 +175,9 @@
 
             var character = UserDataModel.GetInstance.FriendContainer.GetAt(i);
 
-            // Items without a character, or for which IsFriend or IsRequestSend holds, keep their
-            // row slot but it is hidden.
-            if (character.character == null || UserDataModel.GetInstance.FriendContainer.IsFriend(character.user_id) || UserDataModel.GetInstance.FriendContainer.IsRequestSend(character.user_id))
+            // Items that are not pending requests (no character, or IsFriend or IsRequestSend
+            // holds) keep their row slot but it is hidden.
+            if (!IsPendingRequest(character))
             {
                 data.gameObject.SetActive(false);
                 continue;
@@ -178,6 +203,20 @@
     }
 
     /// <summary>
+    /// True for items the list shows as received requests: they carry a character and are neither
+    /// a friend nor a request the player sent. Refresh and AcceptAll_IE share this test so the
+    /// bulk accept targets exactly the visible rows.
+    /// </summary>
+    private bool IsPendingRequest(Models.FriendModel friend)
+    {
+        if (friend.character == null)
+        {
+            return false;
+        }
+        return !UserDataModel.GetInstance.FriendContainer.IsFriend(friend.user_id) && !UserDataModel.GetInstance.FriendContainer.IsRequestSend(friend.user_id);
+    }
+
+    /// <summary>
     /// Starts the same friend/get fetch as RefreshRequestList, but checks only IsWaitingForAPI, not
     /// IsRefreshed.
     /// </summary>
@@ -207,6 +246,18 @@
         DialogManager.OpenDialog_YESNO(Localization.Get("Friend_Refuse_All_Body"), DoRefuseAll, DialogManager.CloseDialog_YESNO);
     }
 
+    /// <summary>
+    /// Accepts every shown request one after another; ignored while another call is in flight.
+    /// </summary>
+    public void OnTap_AcceptAll()
+    {
+        if (IsWaitingForAPI == true || IsAcceptingAll == true)
+        {
+            return;
+        }
+        StartCoroutine(AcceptAll_IE());
+    }
+
     private void DoRefuseAll()
     {
         DialogManager.CloseDialog_YESNO();
@@ -298,6 +349,57 @@
     }
 
     /// <summary>
+    /// Sends friend/accept for each pending request in turn and stops at the first failure, so a
+    /// full friend list or a server error is reported once instead of for every remaining request.
+    /// The list is fetched once at the end, so requests accepted before a failure still show up.
+    /// </summary>
+    private IEnumerator AcceptAll_IE()
+    {
+        DialogManager.OpenDialog_Loading();
+        IsRefreshed = false;
+        IsAcceptingAll = true;
+
+        // The pending requests are copied first; FriendContainer is not reloaded until the loop
+        // has finished, because OnApiResult starts no friend/get while IsAcceptingAll is true.
+        List<Models.FriendModel> pending = new List<Models.FriendModel>();
+        for (int i = 0; i < UserDataModel.GetInstance.FriendContainer.ListCount; i++)
+        {
+            var friend = UserDataModel.GetInstance.FriendContainer.GetAt(i);
+            if (IsPendingRequest(friend))
+            {
+                pending.Add(friend);
+            }
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            LastAcceptSucceeded = false;
+            IsWaitingForAPI = true;
+
+            Hashtable data = new Hashtable();
+            data.Add("user_id", pending[i].user_id);
+
+            NetApiManager.GetInstance.StartApi(API_FRIEND_ACCEPT, data, true);
+
+            while (IsWaitingForAPI == true)
+            {
+                yield return 0;
+            }
+
+            if (LastAcceptSucceeded == false)
+            {
+                break;
+            }
+        }
+
+        IsAcceptingAll = false;
+
+        // One fetch rebuilds the rows for everything accepted above.
+        yield return StartCoroutine(SendToAPI_IE());
+        DialogManager.CloseDialog_Loading();
+    }
+
+    /// <summary>
     /// Fetches the friend list; OnApiResult loads the reply into FriendContainer and calls Refresh
     /// before clearing the flag this loop waits on.
     /// </summary>
@@ -321,6 +423,12 @@
             if (result != NetApiManager.Results.SUCCESS)
             {
                 GenericApiErrorHelper.CheckError(result);
+            }
+            else if (IsAcceptingAll == true)
+            {
+                // AcceptAll_IE sends the next accept and fetches the list itself once it is done;
+                // the final reset below lets it move on.
+                LastAcceptSucceeded = true;
             }
             else
             {
